When LESS modifications are in conflict, the validation issue only tells the administrator to look through the LESS directory for .conflict files. It never says which files or how many. The issue's details should name the conflicting files in a predictable order, staying readable when there are very many. It should still be one issue, with its present Id, name and guidance text.

The LESS check enumerates the files in ThemeService.LessFileDirectory and asks only whether any of them ends in .conflict. As soon as one matches, it adds a single issue whose Details point at the directory and say to delete the files once resolved. The first matching name passes through that lambda and is thrown away, so the one fact an administrator needs next, which stylesheets to open, is missing even though the check is already going through that directory. Whoever acts on the issue has to browse the server's directory to learn whether one file or thirty need attention.

I want to keep the names and append them to the existing Details. The alternative is one issue per file, but the comment above the condition states that a single issue is raised however many files exist, and the fixed Id "Less Style Conflict" relies on that. An issue is looked up elsewhere by its Id, so splitting it would need new Ids and would break that lookup for the present one. Extending the text leaves Id, Name and ValidationItemType alone, and the current sentence stays word for word at the front.

Take a directory holding theme.less, theme.less.conflict and buttons.less.conflict. Today Details end with "Delete these files once the issues have been resolved". With the change they go on with ". Files in conflict: buttons.less.conflict, theme.less.conflict". I sort the names without regard to case because directory enumeration promises no order, and the text should not shuffle between two checks of the same files. Only the file name is shown, since the directory is already in the sentence before it.

A failed theme update could leave dozens of conflicts, and an unbounded list would bury the guidance. I cap the list at ten names and count the remainder: twelve files give the first ten followed by "and 2 more", while exactly ten give all ten and no suffix. The cap and the joining go into a small helper beside the check, so the condition stays easy to read. With no .conflict file the array is empty and no issue is added, as now. The suffix test is the same EndsWith call, so exactly the same files count as conflicts. The one extra cost is that the enumeration runs to its end instead of stopping at the first match, which is negligible for a single directory level.

A test should pin down four cases: no conflict file gives no issue, two files give one issue with both names in sorted order, ten files give no remainder, and eleven give "and 1 more". It should also assert that the Id and the original guidance are intact. Anything that compares the whole Details text would notice the longer string; I expect it is only displayed, but that is worth checking.

@@ -433,13 +433,19 @@
         {
             // Any file ending in .conflict in the LESS directory raises a single issue, however
             // many such files exist.
-            if (Directory.EnumerateFiles(ThemeService.LessFileDirectory).Any(f => f.EndsWith(".conflict")))
+            // The names are sorted so the details read the same on every check.
+            string[] conflictFiles = Directory.EnumerateFiles(ThemeService.LessFileDirectory)
+                .Where(f => f.EndsWith(".conflict"))
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (conflictFiles.Length > 0)
             {
                 issues.Add(new SystemValidationIssue
                 {
                     Id = "Less Style Conflict",
                     Name = "Less Style Conflict",
-                    Details = "Your Less File Modifications in Conflict. Please review the .conflict files located in " + ThemeService.LessFileDirectory + ". Delete these files once the issues have been resolved",
+                    Details = "Your Less File Modifications in Conflict. Please review the .conflict files located in " + ThemeService.LessFileDirectory + ". Delete these files once the issues have been resolved. Files in conflict: " + ListConflictFiles(conflictFiles),
                     ValidationItemType = "Less Style Conflict Issues"
                 });
             }
@@ -454,6 +460,27 @@
                     ValidationItemType = "Less Directory Update Issues"
                 });
             }
+        }
+
+        /// <summary>
+        /// Most file names written into the LESS conflict details; any further files are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedConflictFiles = 10;
+
+        /// <summary>
+        /// Joins the file names with commas, ending in "and N more" when there are more than the
+        /// limit.
+        /// </summary>
+        private static string ListConflictFiles(string[] fileNames)
+        {
+            string listed = string.Join(", ", fileNames.Take(MaxListedConflictFiles));
+            int unlisted = fileNames.Length - MaxListedConflictFiles;
+            if (unlisted > 0)
+            {
+                return $"{listed} and {unlisted} more";
+            }
+            return listed;
         }
 
         private static void CheckFreeDiskSpace(List<SystemValidationIssue> issues)
